Folding of array(...) literals and alternative-syntax blocks breaks as soon as one parenthesis or colon is out of place. An unclosed "foo(" inside an if: block makes its endif lose the fold, and the outer endif then folds from the inner if. A stray ")" removes the enclosing block's fold, and an argument named after a keyword, as in f(for: 1), is taken for a block opening. Each end should fold with its own opening, and broken or half-typed code should cost only the folds it really affects. Folds for well-formed blocks and arrays must stay as they are.

The token pass keeps parentheses and colon blocks together on phpStack. An opening parenthesis pushes an entry, tagged T_ARRAY when the array keyword precedes it, and a colon that IsColonBlock accepts pushes an entry tagged with the block keyword. Each closing parenthesis and each end keyword then takes exactly one entry off the top and only afterwards asks whether it is the right one. That works while everything is balanced. Once one token is out of place, the entry is already gone when the check fails, and every later closer is one step off.

An unclosed call shows the damage. Take "if ($a):" on line 1, "if ($b):" on line 2, "foo(" on line 3, "endif;" on line 4, "bar();" on line 5 and "endif;" on line 6. Today the endif on line 4 pops the parenthesis from line 3, sees that it does not match and folds nothing. The parentheses of bar cancel out. The endif on line 6 pops the if from line 2, which does match and is far enough away, so the result is a single fold from line 2 to line 5. That is a wrong fold, not merely a missing one, and the block from line 1 gets none.

A surplus closer does the opposite harm. With "if ($a):" on line 1, "foo());" on line 2, "bar();" on line 3 and "endif;" on line 4, the second parenthesis on line 2 pops the if entry. The T_ARRAY test rejects it, and by line 4 the stack is empty, so the block does not fold at all. The server hands this method the document's token buffer and text mapping directly, and folding requests probably arrive while someone is typing, so such states are ordinary input.

The third cause sits in IsColonBlock. It steps back over a parenthesised condition only if there is one; otherwise it tests whatever token stands directly before the colon. In "f(for: 1)" that token is probably lexed as T_FOR, and the function reports a block. Inside an array( opened on line 1, with f(for: 1) on line 2 and the closing parenthesis on line 4, the parenthesis on line 2 takes the bogus for entry, the one on line 4 takes the parenthesis of f, and the array literal loses its fold although the code is perfectly valid.

The remedy for the first two is to look before taking. A closer should search from the newest entry down for an opening it really ends. If it finds one, that entry goes, along with everything opened after it, because those openers were never closed inside the block. If it finds none, the entries must stay untouched. I put this into one helper, PopOpening, used by both the closing parenthesis and the end keywords, so that the two cannot drift apart again.

Simply popping until something matches would be shorter, and it would cure the unclosed call. It would be worse for the stray parenthesis, though: finding no parenthesis, it would empty the whole stack and cost every enclosing block its fold. Separate stacks for parentheses and blocks are another option, but then an unclosed parenthesis inside a block would survive its endif and could be paired with a later one outside. Keeping the nesting in one place is what allows the leftovers to be discarded at the right moment.

Searching without removing needs indexed access. PopRegion already works that way on a List of FoldingStart obtained from ListPool, so I use the same pool for phpStack and remove from the end with RemoveRange. The name can stay, since the list is still used as a stack. The curlies stack is not involved and keeps its type.

T_ARRAY needs care. An entry with that tag is ended by a closing parenthesis, and the tempting step is to teach GetClosing so. IsColonBlock relies on the same mapping through TryGetClosing, however, so a ternary such as "$a ? array(1) : 2" would suddenly look like a block opened by array. I therefore translate the tag inside PopOpening only and leave the general mapping alone.

In IsColonBlock, a block should be accepted only when a condition in parentheses precedes the colon, which PHP requires for if, while, for, switch and declare alike. "else:" still gives false, now because no condition stands before it. The backward scan has a related gap: it also ends when it passes fini with depth still above zero, and the code then tests an unrelated token as though the matching parenthesis had been found. If the scan runs down to the start of the buffer, i is even -1 when tokens[i] is read, which probably throws. Both situations should simply mean that this is not a block.

One imprecise case remains. A method named for with a return type, "function for(): self", has parentheses before its colon and may still be recorded as a block if the lexer yields T_FOR for the name. The entry is now mostly harmless, because an enclosing endif searches past it instead of being consumed by it. It still counts towards the nesting limit of 16 for array folds, and an enclosing endfor would be paired with it.

With the new lines, the first example gives two folds: line 2 to line 3 at the first endif, which drops the open parenthesis, and line 1 to line 5 at the second. The second example folds line 1 to line 3, since the stray parenthesis finds nothing to close. In the third, the array folds from line 1 to line 3. For balanced input the match is always the newest entry, so the line comparison, the nesting limit and the order of results come out as before.

Tests should pin down those three inputs with exact start and end lines. Beside them belong a well-formed nested if with an else, a ternary with array(1) before its colon, and a buffer that begins with an unmatched closing parenthesis followed by a colon, which must neither fold nor throw. An end keyword with nothing open is worth a case as well, checking that later blocks still fold.

@@ -3,8 +3,9 @@
  * statements in the AST becomes one "imports" fold. A single pass over the token buffer yields
  * folds for region comments, heredocs, multi-line array(...) literals, braces and brackets,
  * alternative-syntax colon blocks, and runs of adjacent comments. The token pass keeps a
- * label-searchable list of open regions, a stack shared by parentheses and colon blocks, a stack
- * for braces and brackets, and single slots for the open heredoc and the current comment run.
+ * label-searchable list of open regions, a list used as a searchable stack shared by parentheses
+ * and colon blocks, a stack for braces and brackets, and single slots for the open heredoc and the
+ * current comment run.
  * Blade templates are handed to a generic resolver through a small adapter that supplies text and
  * offset-to-position conversion.
  */
@@ -145,10 +146,11 @@
 
         /// <summary>
         /// Decides whether the colon at i opens an alternative-syntax block. It skips back over
-        /// whitespace and comments, steps back across a balanced parenthesised condition if one
-        /// precedes, skips again, and tests the keyword found. For "if ($a):" the scan goes from
-        /// ':' to ')', past the matching '(', and lands on T_IF, so t is T_IF and the result is
-        /// true; "else:" lands on T_ELSE, which has no closing, so the result is false.
+        /// whitespace and comments, steps back across the balanced parenthesised condition that
+        /// has to precede, skips again, and tests the keyword found. For "if ($a):" the scan goes
+        /// from ':' to ')', past the matching '(', and lands on T_IF, so t is T_IF and the result
+        /// is true. Without a condition the result is false, which covers "else:" as well as a
+        /// keyword used as an argument name, as in "f(for: 1)".
         /// </summary>
         private static bool IsColonBlock(TokensBuffer tokens, int i, out Tokens t)
         {
@@ -169,15 +171,22 @@
                         case Tokens.T_RPAREN: depth++; break;
                         case Tokens.T_LPAREN: depth--; break;
                     }
-                    // When the loop ends, i is one token before the matching '('.
+                    // When the loop ends with depth 0, i is one token before the matching '('.
                     i--;
                 } while (depth > 0 && i >= fini);
-            }
-
-            while (tokens[i].IsWhitespace || tokens[i].IsComment) { i--; }
-
-            t = tokens[i].Token;
-            return TryGetClosing(t, out _);
+
+                // If the matching '(' is out of reach, there is no keyword to test.
+                if (depth == 0 && i >= 0)
+                {
+                    while (tokens[i].IsWhitespace || tokens[i].IsComment) { i--; }
+
+                    t = tokens[i].Token;
+                    return TryGetClosing(t, out _);
+                }
+            }
+
+            t = default;
+            return false;
         }
 
         /// <summary>
@@ -331,6 +340,30 @@
         }
 
         /// <summary>
+        /// Finds the innermost open parenthesis or colon block that the closing token ends, and
+        /// removes it together with everything opened after it, since those openers were never
+        /// closed. When nothing matches, false is returned and the list is left untouched, so a
+        /// stray closer does not cost an enclosing block its fold.
+        /// </summary>
+        private static bool PopOpening(List<FoldingStart> list, Tokens closing, out FoldingStart start)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // T_ARRAY tags the parenthesis of an array(...) literal
+                var opening = list[i].OpeningToken;
+                if ((opening == Tokens.T_ARRAY ? Tokens.T_RPAREN : GetClosing(opening)) == closing)
+                {
+                    start = list[i];
+                    list.RemoveRange(i, list.Count - i);
+                    return true;
+                }
+            }
+
+            start = default;
+            return false;
+        }
+
+        /// <summary>
         /// Runs a single pass over the tokens until EOF, adding folds as closers are met. Folds end
         /// at column 0 of the line before the closer so that the closing line stays visible.
         /// </summary>
@@ -340,7 +373,7 @@
 
             var snapshot = tokens.Source;
             using (ListPool<FoldingStart>.Scoped(out var stack))
-            using (StackPool<FoldingStart>.Scoped(out var phpStack))
+            using (ListPool<FoldingStart>.Scoped(out var phpStack))
             using (StackPool<FoldingStart>.Scoped(out var curlies))
             {
                 FoldingStart heredoc = default;
@@ -417,11 +450,11 @@
                         case Tokens.T_LPAREN:
                             // Tags the entry with T_ARRAY when the array keyword precedes the
                             // parenthesis, because only array(...) literals fold on ')'.
-                            phpStack.Push(new FoldingStart { Position = new Position(token.Line, token.Span.End - offset), OpeningToken = IsAfter(tokens, index, Tokens.T_ARRAY) ? Tokens.T_ARRAY : token.Token });
+                            phpStack.Add(new FoldingStart { Position = new Position(token.Line, token.Span.End - offset), OpeningToken = IsAfter(tokens, index, Tokens.T_ARRAY) ? Tokens.T_ARRAY : token.Token });
                             break;
 
                         case Tokens.T_RPAREN:
-                            if (phpStack.TryPop(out var startingParen) &&
+                            if (PopOpening(phpStack, token.Token, out var startingParen) &&
                                 startingParen.OpeningToken == Tokens.T_ARRAY &&
                                 startingParen.Line < token.Line - 1)
                             {
@@ -468,10 +501,10 @@
 
                         case Tokens.T_COLON:
                             // The pushed OpeningToken is the block keyword such as T_IF; the end
-                            // keyword is later matched through TryGetClosing.
-                            if (IsColonBlock(tokens, index, out var closing))
-                            {
-                                phpStack.Push(new FoldingStart { Position = new Position(token.Line, token.Span.End - offset), OpeningToken = closing });
+                            // keyword is later matched through PopOpening.
+                            if (IsColonBlock(tokens, index, out var keyword))
+                            {
+                                phpStack.Add(new FoldingStart { Position = new Position(token.Line, token.Span.End - offset), OpeningToken = keyword });
                             }
                             break;
 
@@ -480,11 +513,10 @@
                         case Tokens.T_ENDFOR:
                         case Tokens.T_ENDSWITCH:
                         case Tokens.T_ENDDECLARE:
-                            // Pops one entry and folds only if its keyword's end token is this
-                            // token and at least one line separates them.
-                            if (phpStack.TryPop(out startingParen) &&
-                                TryGetClosing(startingParen.OpeningToken, out var currentClosing) &&
-                                currentClosing == token.Token &&
+                            // Closes the innermost block that this keyword ends, dropping openers
+                            // left unclosed inside it, and folds only if at least one line
+                            // separates the two.
+                            if (PopOpening(phpStack, token.Token, out startingParen) &&
                                 startingParen.Line < token.Line - 1)
                             {
                                 result.Add(CreateFolding(startingParen, new Position(token.Line - 1, 0), mapping));
